The text signature and the SHA-1 hash always turn their text into ASCII, and the SHA-512 hash always into UTF-8. An accented letter such as "ã" is therefore signed or hashed as "?", and a service that works on ISO-8859-1 text can never get a matching value. Callers should be able to say which text encoding applies, as an extra argument to CriarHash_Assina, CriarHashSHA1 and CriarHasSHA512. When they do, a character the chosen encoding cannot represent must raise an error instead of being replaced silently. Calls without the encoding must return exactly what they return today.

The three text methods each fix the conversion from string to bytes. CriarHash_Assina signs Encoding.ASCII.GetBytes(sTexto), CriarHashSHA1 digests the same ASCII bytes, and CriarHasSHA512 digests Encoding.UTF8.GetBytes(sTexto). Nothing in their parameters lets the caller influence that step, although the bytes are what the other side has to reproduce.

The ASCII conversion is the awkward one, because Encoding.ASCII replaces what it cannot represent and does not complain. For the text "São" the present lines sign or hash the bytes 53 3F 6F, which are the bytes of "S?o". "Sõo" gives the same three bytes, so two different texts end up with one and the same SHA-1. A recipient that computes over ISO-8859-1 starts from 53 E3 6F and arrives at a different value, and nothing on our side hints at the reason.

SHA-512 does not lose characters this way, but it is just as rigid. "São" becomes 53 C3 A3 6F in UTF-8, and if a service expects the hash of the ISO-8859-1 form, the caller has no way to obtain it here. I want the same choice on all three methods, so that nobody has to remember which of them accepts an encoding and which does not.

I do not want to change the existing conversions. The BelemPA part of GerarNfse calls CriarHash_Assina with a certificate and sAssinatura, and whatever that signature covers today has presumably been agreed with the service. Even where "?" is an unhappy result, switching it quietly to another encoding would change signatures already accepted. So the two-argument signature and the one-argument hashes keep their ASCII and UTF-8, and the choice arrives as a further overload that takes an Encoding.

I take an Encoding rather than a charset name or a boolean such as "use UTF-8". The type comes from System.Text, which these lines already rely on, it covers ISO-8859-1, Windows-1252 and UTF-8 equally, and it leaves no string to be parsed or misspelled. A boolean would settle one case and need a companion as soon as a third charset turned up.

The next question is what happens when the chosen encoding still lacks a character. With ISO-8859-1, a text pasted with an en dash (U+2013) has no byte for it, and the stock encoding object substitutes something else. That would recreate the very problem the option exists to solve, only for rarer characters. Somebody who names an encoding is saying that the bytes matter, so I make the new overloads refuse such text. The framework then throws EncoderFallbackException, which carries the offending character and its index. I let it pass through unwrapped, since a message of my own would say less.

To get that behaviour I clone the encoding I receive and set EncoderFallback.ExceptionFallback on the copy. The clone is necessary: shared instances such as Encoding.UTF8 are read-only, and modifying an encoding that belongs to the caller would be rude even where it is allowed. A small private helper, CodificacaoEstrita, does this for all three overloads, so the rule is stated once. One consequence needs documenting: passing Encoding.ASCII explicitly is stricter than leaving the argument out. "São" with explicit ASCII throws, while the short call still signs "S?o".

For the signature, the certificate check and the private key access must not be copied into a second method. I move that body into a private AssinarTexto that receives the encoding, and both public forms call it. The short form hands over Encoding.ASCII untouched, so the replacement with "?" survives, and the missing-certificate exception is still raised before the text is converted. The hashes are only two lines each, so there I leave the present methods alone and write the overloads beside them; a shared routine would save next to nothing.

In values, CriarHashSHA1("São") keeps digesting 53 3F 6F, while CriarHashSHA1("São", Encoding.GetEncoding("iso-8859-1")) digests 53 E3 6F. For plain text such as "ABC" the ASCII, ISO-8859-1 and UTF-8 bytes are all 41 42 43, so adding the argument makes no difference to the SHA-1. For SHA-512, passing Encoding.UTF8 matches the short call for any well-formed text. Only an unpaired surrogate separates them, because the strict copy rejects it and the short call replaces it.

The output format does not move: the hashes remain lowercase hexadecimal and the signature remains a byte array made with RSA-SHA1. No byte order mark gets in either, since GetBytes never emits the preamble, even for a UTF-8 encoding configured to have one. The comments need a little care, though. The summary of the short signature method should admit that non-ASCII characters go in as "?", and the class summary should mention that the encoding can be chosen.

A test should pin the short calls first: the SHA-1 of "São" equals that of "S?o", and the signature of "São" verifies against the bytes 53 3F 6F. Then it should check that the ISO-8859-1 overloads match values computed directly from 53 E3 6F, and that an en dash under ISO-8859-1 raises EncoderFallbackException in all three methods. A last check worth having is that the Encoding object passed in still has its own fallback afterwards. Whether any municipality's routine should move to the new form is a separate decision that still has to be checked against each service's manual.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Assinatura dos lotes e consultas de NFS-e com o certificado já selecionado. A assinatura XML
     /// é feita pelo PriveLin.Assinar, que recebe o certificado em InfoCertificado.
+    /// Os hashes e a assinatura de texto usam a codificação indicada em cada método ou a que for
+    /// informada na chamada.
     /// </summary>
     public class AssinarXML
     {
@@ -71,15 +73,30 @@
         }
 
         /// <summary>
-        /// Assinatura RSA-SHA1 do texto (ASCII) com a chave privada do certificado.
+        /// Assinatura RSA-SHA1 do texto (ASCII) com a chave privada do certificado. Caractere fora
+        /// do ASCII é assinado como "?"; para texto acentuado, informe a codificação.
         /// </summary>
         public byte[] CriarHash_Assina(X509Certificate2 oCertificado, string sTexto)
+        {
+            return AssinarTexto(oCertificado, sTexto, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Assinatura RSA-SHA1 do texto na codificação informada. Caractere que não existe na
+        /// codificação gera EncoderFallbackException, inclusive com Encoding.ASCII.
+        /// </summary>
+        public byte[] CriarHash_Assina(X509Certificate2 oCertificado, string sTexto, Encoding oCodificacao)
+        {
+            return AssinarTexto(oCertificado, sTexto, CodificacaoEstrita(oCodificacao));
+        }
+
+        private static byte[] AssinarTexto(X509Certificate2 oCertificado, string sTexto, Encoding oCodificacao)
         {
             if (oCertificado == null)
                 throw new Exception("Certificado digital não selecionado.");
 
             RSACryptoServiceProvider oRsa = (RSACryptoServiceProvider)oCertificado.PrivateKey;
-            return oRsa.SignData(Encoding.ASCII.GetBytes(sTexto), new SHA1CryptoServiceProvider());
+            return oRsa.SignData(oCodificacao.GetBytes(sTexto), new SHA1CryptoServiceProvider());
         }
 
         /// <summary>
@@ -92,12 +109,32 @@
         }
 
         /// <summary>
+        /// Hash SHA-1 do texto na codificação informada, em hexadecimal minúsculo. Caractere que não
+        /// existe na codificação gera EncoderFallbackException em vez de ser trocado por "?".
+        /// </summary>
+        public string CriarHashSHA1(string sTexto, Encoding oCodificacao)
+        {
+            using (SHA1 oSha = SHA1.Create())
+                return Hexadecimal(oSha.ComputeHash(CodificacaoEstrita(oCodificacao).GetBytes(sTexto)));
+        }
+
+        /// <summary>
         /// Hash SHA-512 do texto (UTF-8) em hexadecimal minúsculo.
         /// </summary>
         public string CriarHasSHA512(string sTexto)
         {
             using (SHA512 oSha = SHA512.Create())
                 return Hexadecimal(oSha.ComputeHash(Encoding.UTF8.GetBytes(sTexto)));
+        }
+
+        /// <summary>
+        /// Hash SHA-512 do texto na codificação informada, em hexadecimal minúsculo. Caractere que
+        /// não existe na codificação gera EncoderFallbackException.
+        /// </summary>
+        public string CriarHasSHA512(string sTexto, Encoding oCodificacao)
+        {
+            using (SHA512 oSha = SHA512.Create())
+                return Hexadecimal(oSha.ComputeHash(CodificacaoEstrita(oCodificacao).GetBytes(sTexto)));
         }
 
         private static string Hexadecimal(byte[] bHash)
@@ -107,5 +144,16 @@
                 sb.Append(b.ToString("x2"));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cópia da codificação que recusa caractere sem representação em vez de substituí-lo. A
+        /// codificação recebida não é alterada.
+        /// </summary>
+        private static Encoding CodificacaoEstrita(Encoding oCodificacao)
+        {
+            Encoding oEstrita = (Encoding)oCodificacao.Clone();
+            oEstrita.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return oEstrita;
+        }
     }
 }
